A hazard runs one pulse clock for everybody, so what a player suffers depends on where that clock stands, not on how long they stand in it. Someone who clips the edge as a pulse lands takes a full hit, while someone who crosses between pulses takes nothing. Charge each player for their own time inside: a pulse only after a full interval spent in the volume, with short visits adding up. Death, leaving the match or the server stopping should wipe that time. Damage per pulse and the batching of long frames should stay as they are.

The cause sits in how Update is ordered. It advances the single m_Pulse accumulator by Time.deltaTime, returns if no pulse is due, and only then walks the players and asks ContainsPoint who is inside. The clock therefore runs whether or not anyone is in the volume, and position is sampled only on the frames where a pulse lands. Time spent inside between those frames is never looked at.

With the default pulseSeconds of 0.5 and, say, a damagePerSecond of 4, PulseDamage presumably returns 2. A player who steps in 0.02 seconds before the pulse and is still there when it lands takes 2 damage under the present lines, although the exposure so far is worth 0.08. Another who enters 0.05 seconds after a pulse and leaves 0.4 seconds later takes nothing, and can repeat that in the next gap at no cost. Both results come from luck with the clock rather than from the hazard.

The new lines turn this round. Update first finds who is alive and inside, and then advances that player's own accumulator, held in m_PulseByPlayer. The first player above now has 0.02 seconds on record, so Advance should return 0 and no damage follows. The second has 0.4 seconds after one crossing and 0.8 after two, so one pulse of 2 lands during the second crossing and about 0.3 seconds is left over. Over any stay, damage tracks time inside to within one pulse.

I considered resetting the accumulator when a player steps out, which is the simpler rule to describe. It would leave a hole, though: anyone who hops out just before the interval completes would never be hurt, which is the second complaint again in a different form. Pausing the accumulator while the player is outside closes that, and it needs no bookkeeping on exit, because a player who fails ContainsPoint is simply skipped. The price is that a remainder shorter than one interval can wait a long time and count on a later visit, which I find fair since that time really was spent inside.

Awake forces the collider into trigger mode, so trigger enter and exit callbacks are the other obvious route. I stay away from them because the inside test here uses player.Motor.State.Position raised to the body centre, not the physics contact of some player collider. Callbacks would fire on a different boundary, and probably at a different moment from the motor's own state. Keeping ContainsPoint as the only judge means that what counts as inside does not move.

HazardPulse can be reused as it is. The present field is never assigned and yet Advance is called on it, so it has to be a value type whose default state is a valid start. That makes TryGetValue convenient: a player without an entry yields the default, which is the same starting state the shared field has today. It also means that Advance works on a local copy, so the copy must be written back before the check on pulses, otherwise every frame would start from zero and no pulse would ever come due in normal frames. That is the easiest mistake to make here, so I leave a comment at the spot.

Per-player state needs a lifetime. A player who dies with 0.4 seconds counted should not respawn a tenth of a second from a hit, and destroyed or departed players must not stay in the dictionary for as long as the volume exists. ForgetStalePlayers drops entries whose player is destroyed, missing from ServerAll or not alive. The keys to drop go into a reusable scratch list first, since removing from a dictionary while enumerating it is not something to rely on. Looking up a destroyed key is fine, as the reference itself is still there even though it compares equal to null.

The early return for clients and a stopped network now clears the dictionary as well. Today the shared remainder simply survives a stop, which hardly matters for a clock that belongs to nobody. Once the time belongs to particular players, carrying it into another session makes no sense. On a client the dictionary is empty anyway, so clearing it each frame costs next to nothing.

The damage arithmetic keeps its shape. PulseDamage is still computed from damagePerSecond and the floored interval, and still multiplied by the number of pulses, only now by the player's own count. In a one-second frame a player found inside with a fresh accumulator still gets a single hit for two pulses, 4 in the example, assuming Advance does not cap its count. I keep the NaN-rejecting comparison but apply it to the damage of one pulse, so a harmless volume returns before it touches any player and builds up no time. A frame is still charged whole to whoever is inside when it is sampled, so entering in the middle of a long frame is slightly overcharged.

The cost is that ContainsPoint now runs for each living player on every server frame instead of only on pulse frames. That is one ClosestPoint or bounds query per player and volume, which I expect to be small for a match-sized list. If a map holds very many volumes it would be worth measuring. A steady stay allocates nothing per frame after its first entry.

A test should pin down the timing per player: no damage before a full interval inside, one pulse once it is reached, and two short visits that together exceed the interval producing exactly one hit. Two players entering at different moments should be hit at different moments. It should also check that dying clears the counted time, so a respawned player waits a whole interval again, and that one long frame still produces one batched hit rather than several.

@@ -1,9 +1,10 @@
 /*
- * On a listening server, each frame advances a pulse accumulator and, once one or more pulses come
- * due, damages every alive player whose body centre lies inside the attached collider. Awake
- * caches that collider and forces it into trigger mode, and Update reads it. Several pulses due in
- * one long frame are applied to each player as a single batched hit. ContainsPoint is static, so
- * it can test any collider.
+ * On a listening server, each frame finds every alive player whose body centre lies inside the
+ * attached collider and advances that player's own pulse accumulator, damaging the player once one
+ * or more pulses come due. Time outside does not count, but short visits add up. Awake caches the
+ * collider and forces it into trigger mode, and Update reads it. Several pulses due in one long
+ * frame are applied to a player as a single batched hit. ContainsPoint is static, so it can test
+ * any collider.
  */
 using System.Collections.Generic;
 using QuasaVik.Core.Combat;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A trigger volume that hurts every living player whose body centre is inside it. Damage is
-    /// dealt on the server in fixed pulses.
+    /// dealt on the server in fixed pulses, timed for each player by the time that player has spent
+    /// inside.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Collider))]
@@ -43,7 +45,13 @@
         private float pulseSeconds = 0.5f;
 
         private Collider m_Collider;
-        private HazardPulse m_Pulse;
+        /// <summary>
+        /// Pulse accumulator of each player who has spent time inside. It pauses while the player is
+        /// outside and is dropped when the player dies or leaves.
+        /// </summary>
+        private readonly Dictionary<PlayerCombat, HazardPulse> m_PulseByPlayer = new Dictionary<PlayerCombat, HazardPulse>();
+        // Scratch list for ForgetStalePlayers, reused to avoid allocating.
+        private readonly List<PlayerCombat> m_Stale = new List<PlayerCombat>();
 
         public DamageType Type => damageType;
 
@@ -70,27 +78,38 @@
         private void Update()
         {
             NetworkManager network = NetworkManager.Singleton;
-            // Clients and a stopped network return before the pulse advances, so pulse timing only
-            // runs on a listening server.
-            if (network == null || !network.IsServer || !network.IsListening) return;
+            // Clients and a stopped network return before any pulse advances, so pulse timing only
+            // runs on a listening server. Time counted in an earlier session is dropped.
+            if (network == null || !network.IsServer || !network.IsListening)
+            {
+                m_PulseByPlayer.Clear();
+                return;
+            }
 
             float pulse = Mathf.Max(MinPulseSeconds, pulseSeconds);
-            int pulses = m_Pulse.Advance(Time.deltaTime, pulse);
-            if (pulses <= 0) return;
-
-            // For example, with pulses = 2 the per-pulse damage is doubled and applied in one
-            // call.
-            float damage = HazardPulse.PulseDamage(damagePerSecond, pulse) * pulses;
+            float pulseDamage = HazardPulse.PulseDamage(damagePerSecond, pulse);
             // The negated comparison also rejects NaN.
-            if (!(damage > 0f)) return;
+            if (!(pulseDamage > 0f)) return;
 
             List<PlayerCombat> players = PlayerCombat.ServerAll;
+            ForgetStalePlayers(players);
             for (int i = 0; i < players.Count; i++)
             {
                 PlayerCombat player = players[i];
                 if (player == null || !player.ServerIsAlive || player.Motor == null || player.Vitals == null) continue;
                 // The test uses the body centre, 0.9 m above the motor's feet position.
                 if (!ContainsPoint(m_Collider, player.Motor.State.Position + Vector3.up * BodyCentreHeight)) continue;
+
+                // A player without an entry starts from a default accumulator. HazardPulse is a value
+                // type, so the advanced copy has to be written back.
+                m_PulseByPlayer.TryGetValue(player, out HazardPulse exposure);
+                int pulses = exposure.Advance(Time.deltaTime, pulse);
+                m_PulseByPlayer[player] = exposure;
+                if (pulses <= 0) continue;
+
+                // For example, with pulses = 2 the per-pulse damage is doubled and applied in one
+                // call.
+                float damage = pulseDamage * pulses;
 
                 float dealt = player.Vitals.ServerApplyDamage(damage, damageType, null, out DamageVerdict verdict);
                 // A notification is sent only when ServerApplyDamage reports that some damage was
@@ -99,5 +118,23 @@
                     player.ServerNotifyDamage(dealt, damageType, null, HitFlags.Damaged);
             }
         }
+
+        /// <summary>
+        /// Drops the accumulator of every player who was destroyed, left the server list or died, so
+        /// a respawned player starts with no time counted.
+        /// </summary>
+        private void ForgetStalePlayers(List<PlayerCombat> players)
+        {
+            foreach (PlayerCombat player in m_PulseByPlayer.Keys)
+            {
+                if (player == null || !players.Contains(player) || !player.ServerIsAlive)
+                    m_Stale.Add(player);
+            }
+
+            // Removal waits until the enumeration above has finished.
+            for (int i = 0; i < m_Stale.Count; i++)
+                m_PulseByPlayer.Remove(m_Stale[i]);
+            m_Stale.Clear();
+        }
     }
 }
